After a GraphicsItem has bytes, replacing its graphics data leaves BinaryData returning the bytes of the previous data, so saving or later decoding can bring back the wrong geometry. BinaryData should match the newly set data, whichever way it is set. HasBinary must not change, and setting the data to null must keep the bytes. Replacing data on an item that already holds bytes may cost a serialization.

The item keeps a live object and a byte array, and replacing the object does not touch the array. Both the GraphicsData setter and the end of SetGraphicsData assign only the graphicsData field. The BinaryData getter serializes only when hasBinary is false and binaryData is null. Once bytes exist, whether assigned from outside or cached by an earlier read, they are returned however often the object has been replaced since.

Take an item with hasBinary true and binaryData {1, 2, 3}, and give it a new object that serializes to {4, 5}. Under the present lines GraphicsData returns the new object while BinaryData still returns {1, 2, 3}. With the new lines BinaryData returns {4, 5} and HasBinary is still true. The same mismatch occurs with hasBinary false if BinaryData was read once before the replacement, because the cached array is no longer null.

I could set binaryData to null and let the getter rebuild it, but the getter skips serialization when hasBinary is true, so a binary-backed item would then return null. Resetting hasBinary as well would avoid that, but callers would see HasBinary flip to false, and the item would lose its bytes as a source for decoding. Rebuilding the bytes at assignment avoids both problems. WriteBinaryData(false) fits because it leaves hasBinary alone. I do it only when binaryData is not null, so an item without bytes keeps its lazy serialization. The price is that replacing data on an item with bytes serializes straight away, and an exception from serialization would surface at the assignment. It still has to be checked that every data class that can be set on such an item supports serialization.

Null needs care. Setting GraphicsData to null on a binary-backed item is a reasonable way to release the live object and decode it again later, so the bytes have to survive. WriteBinaryData writes nothing without a live object, so they do. SetGraphicsData can go through the property after its type check, which keeps the rule in one place. Clone also assigns through the property today, and with the new setter it would serialize the cloned object needlessly and stop sharing the array with the source. It should write the field directly, so that cloning stays as it is. The comment in the BinaryData getter also needs correcting: a replaced object no longer leaves old bytes behind, but an object modified in place still does, because the item has no way to notice that.

Tests should replace data through both SetGraphicsData and the GraphicsData setter, once with assigned bytes and once with bytes cached by a read, and compare BinaryData with the new object's GetBytes result. They should also pin down that HasBinary keeps its value, that setting null keeps the same array, that a rejected SetGraphicsData call leaves the bytes alone, and that Clone still shares the source's array.

@@ -74,7 +74,19 @@
             // reads null until GetGraphicsData has run once.
             get { return graphicsData; }
             // Unlike SetGraphicsData, this setter does not check the data against the kind.
-            set { graphicsData = value; }
+            set
+            {
+                graphicsData = value;
+
+                // Bytes held from earlier data would not match the new object, so they are rebuilt
+                // at once. WriteBinaryData(false) leaves hasBinary as it is, so a binary-backed
+                // item stays binary-backed. It writes nothing when the value is null, so the bytes
+                // are kept and can still be decoded. Without held bytes, serialization stays lazy.
+                if (binaryData != null)
+                {
+                    WriteBinaryData(false);
+                }
+            }
         }
 
         public byte[] BinaryData
@@ -87,7 +99,8 @@
                 if (!hasBinary && binaryData == null)
                 {
                     // Once this has run, binaryData is non-null and later reads return the cached
-                    // bytes without serializing again, even if GraphicsData has changed since.
+                    // bytes without serializing again. Setting new data rebuilds them, but changes
+                    // made inside the live object itself are not noticed.
                     WriteBinaryData(false);
                 }
 
@@ -584,11 +597,11 @@
                 return false;
             }
 
-            // Only the live object is replaced. Cached binaryData and hasBinary are left as they
-            // were, so BinaryData can still return bytes from earlier data.
-            this.graphicsData = graphicsData;
-            // True means only that the live object was replaced. Calling WriteBinaryData(true)
-            // afterwards is what makes binaryData match it and marks the bytes as authoritative.
+            // The property setter also rebuilds any bytes held from earlier data, so BinaryData
+            // matches the new object. hasBinary is left as it was.
+            GraphicsData = graphicsData;
+            // True means that the live object was replaced. Calling WriteBinaryData(true)
+            // afterwards is still what marks the bytes as authoritative.
             return true;
         }
 
@@ -1025,8 +1038,9 @@
             if (graphicsData != null)
             {
                 // Only the live data is deep-cloned, so changes to the copy's data do not reach
-                // the original.
-                item.GraphicsData = (Jalvavel.Graphics.GraphicsData.GraphicsData)graphicsData.Clone();
+                // the original. The field is set directly, because the property setter would
+                // serialize the cloned data again and replace the shared byte array.
+                item.graphicsData = (Jalvavel.Graphics.GraphicsData.GraphicsData)graphicsData.Clone();
             }
 
             // Returned as object to fit ICloneable, so callers cast the result back to
